The service support here can start, stop and delete a service, but every one of those calls returns before the service has actually changed state, and nothing lets a caller find out when it has. ControlService reports one snapshot, and DeleteService only marks the service for deletion. There are no names for the dwCurrentState values or for the usual service errors, and no way to give a created service a description. Installing over a stopped or half-deleted service needs all of this. Callers should be able to read a service's state, wait until it reaches a given state within a timeout, recognise the usual service errors by name, and set a description.

The service part of this class is a thin set of P/Invoke declarations. OpenSCManager gives a manager handle. CreateService and OpenService give a service handle. StartService, ControlService and DeleteService act on that handle, and CloseServiceHandle releases every handle. ControlService fills a SERVICE_STATUS through its out parameter, and its own comment says that status shows the state "at the time of the call". DeleteService's comment says it "only marks the service for deletion". So the file already admits that these operations are asynchronous, but it offers no way to follow them.

In practice a stop request usually comes back with the service still stopping. The caller receives a SERVICE_STATUS whose dwCurrentState is, say, 3, and nothing in the file says what 3 means. There is no QueryServiceStatus declaration to ask again later. The only choices are a blind sleep or racing ahead. Racing ahead is worse than it sounds. DeleteService on a running service leaves the entry in place until it stops and every handle is closed. A CreateService for the same name in the meantime then fails, and the caller has no named constant to recognise that failure.

The root cause is a missing read-back path rather than any one wrong declaration. I want to add four things. The first is the QueryServiceStatus import. The second is named constants for the seven dwCurrentState values, SERVICE_STOPPED (1) through SERVICE_PAUSED (7). The third is the handful of Win32 error codes a lifecycle routine checks: ERROR_SERVICE_ALREADY_RUNNING 1056, ERROR_SERVICE_DOES_NOT_EXIST 1060, ERROR_SERVICE_NOT_ACTIVE 1062, ERROR_SERVICE_MARKED_FOR_DELETE 1072 and ERROR_SERVICE_EXISTS 1073. I type those as int, because Marshal.GetLastWin32Error returns int, and the existing DiInstallDriver comment already points callers at that method.

On top of the raw import, the class gets one managed helper, WaitForServiceState. It takes a service handle, a desired state, a timeout and an out SERVICE_STATUS. I considered leaving the polling to each caller, since everything else in the class is a bare extern. But the loop is easy to get subtly wrong. Three details matter. It must sleep between queries rather than spin. It should scale the sleep by dwWaitHint. And it must not clobber the last Win32 error before the caller reads it. Writing it once here, next to the struct and the import it depends on, keeps the rules in one place. The class is already the home of the service constants, so a helper that only combines QueryServiceStatus with those constants fits its job.

The helper computes a deadline from DateTime.UtcNow plus the timeout, then loops. If QueryServiceStatus fails, it returns false straight away, with no Thread.Sleep in between, so Marshal.GetLastWin32Error still reports the query's own error. If dwCurrentState equals the desired state, it returns true. Otherwise it checks the remaining time and returns false once that is zero or less. Then it sleeps a tenth of dwWaitHint, clamped to between 1000 and 10000 milliseconds, and never longer than the time left. The tenth-of-the-hint rule follows the usual Win32 guidance for waiting on pending services. The clamp handles a service that reports a hint of 0 and one that reports a huge hint. In both cases the out status holds the last state read, so a caller that timed out can still log whether the service sat in SERVICE_STOP_PENDING or SERVICE_START_PENDING.

Two worked examples pin the behaviour down. First, a service whose stop reports dwWaitHint 30000, waited on with a five second timeout, when the service never stops. The helper queries, sees 3, and sleeps min(3000, about 5000) = 3000 ms. It queries again, sees 3, and sleeps min(3000, about 2000), roughly 2000 ms. It queries a third time, finds the remaining time at or below zero, and returns false, with status.dwCurrentState still 3. Second, a service reporting dwWaitHint 0 that reaches SERVICE_STOPPED (1) after 1.5 seconds. The helper sleeps the 1000 ms minimum twice and returns true on the third query. Today the same two situations give the caller one SERVICE_STATUS with dwCurrentState 3 and nothing more.

Edge cases follow from the loop's shape. A zero or negative timeout still performs exactly one query. So asking whether a service is already stopped costs one call and never sleeps. The helper never closes or otherwise touches the handle, so the existing rule that every handle goes through CloseServiceHandle is unchanged. It blocks the calling thread through Thread.Sleep, which is why System.Threading joins the using directives. In a WPF app, callers should keep it off the UI thread, and the doc comment states that it blocks.

The handle passed in must have been opened with query rights. SERVICE_ALL_ACCESS, which callers probably use today, already includes them. For callers that only want to watch or stop a service, I add the narrower access masks SERVICE_QUERY_STATUS (0x4), SERVICE_CHANGE_CONFIG (0x2) and SERVICE_STOP (0x20). These are standard Win32 values, in the same style as the existing constant block, whose comment about matching the Win32 names stays true.

The description piece is small. CreateService has no parameter for it, so the description is set afterwards through ChangeServiceConfig2 with info level SERVICE_CONFIG_DESCRIPTION (1). That needs a SERVICE_DESCRIPTION struct holding one LPWStr pointer. I mark the struct sequential and Unicode, and the field as UnmanagedType.LPWStr. I declare the import with CharSet.Unicode and no EntryPoint, the same way OpenSCManager and OpenService rely on the W suffix being resolved. Passing the struct by ref lets the marshaller build the native string for the duration of the call.

Several existing comments need to grow so they stay accurate and point at the new pieces. The file header gains a sentence saying that start, stop and delete return before the state changes and how to follow them. The SERVICE_STATUS comment now also names QueryServiceStatus as a filler, and says which constants dwCurrentState compares against. The field order must stay untouched, because both calls write into the same layout.

The CreateService comment names its two likely failure codes. The StartService comment notes the ERROR_SERVICE_ALREADY_RUNNING failure and that success usually means start pending. The OpenService comment names ERROR_SERVICE_DOES_NOT_EXIST. ControlService keeps its existing sentence but adds that the returned state is often still SERVICE_STOP_PENDING, and that a stopped service fails with ERROR_SERVICE_NOT_ACTIVE. DeleteService keeps its sentence about closing the handle, and adds when the entry actually disappears and what CreateService reports until then.

None of the existing signatures, constants or the TouchProfileType numbering change. The touch and driver imports are untouched, and every name a caller uses today keeps its type and value. The lpdwTagId parameter of CreateService is declared as uint, where Win32 takes a pointer. That mismatch is outside this task, and changing its type could break existing call sites, so I leave it alone.

A test should cover several points. WaitForServiceState with a zero timeout issues exactly one query. It returns true immediately when the first query already matches. The sleep interval stays within the 1000 to 10000 ms clamp for hints of 0, 30000 and 200000, which give 1000, 3000 and 10000 ms. When the query fails, the helper returns false and the last Win32 error is unchanged. For the interop side, an integration test on an elevated test machine can create a throwaway service and set its description. It can then start it, wait for SERVICE_RUNNING, stop it and wait for SERVICE_STOPPED, and finally delete it and confirm that OpenService then fails with ERROR_SERVICE_DOES_NOT_EXIST once all handles are closed.

@@ -4,11 +4,14 @@
  * through ST1 libraries in System32, and service control manager calls. Touch queries start from a
  * handle returned by GetTouchDriverHandle, which every other touch call takes and
  * CloseTouchDriverHandle releases. Service work starts from an OpenSCManager handle, then
- * CreateService or OpenService, with each handle released through CloseServiceHandle.
+ * CreateService or OpenService, with each handle released through CloseServiceHandle. Start,
+ * stop and delete requests return before the service has changed state, so progress is read back
+ * through QueryServiceStatus, and WaitForServiceState polls it until the wanted state is reached.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows;
 
 namespace RaltaNia
@@ -62,8 +65,43 @@
         internal const uint SERVICE_CONTROL_STOP = 0x00000001;
 
         /// <summary>
-        /// Fields follow the Win32 SERVICE_STATUS order that ControlService fills through its out
-        /// parameter, so they must not be reordered.
+        /// Narrower access rights for OpenService when a caller only needs to watch, stop or
+        /// reconfigure a service instead of taking SERVICE_ALL_ACCESS.
+        /// </summary>
+        internal const uint SERVICE_CHANGE_CONFIG = 0x00000002;
+        internal const uint SERVICE_QUERY_STATUS = 0x00000004;
+        internal const uint SERVICE_STOP = 0x00000020;
+
+        /// <summary>
+        /// Values of SERVICE_STATUS.dwCurrentState, matching the Win32 constants of the same names.
+        /// </summary>
+        internal const uint SERVICE_STOPPED = 0x00000001;
+        internal const uint SERVICE_START_PENDING = 0x00000002;
+        internal const uint SERVICE_STOP_PENDING = 0x00000003;
+        internal const uint SERVICE_RUNNING = 0x00000004;
+        internal const uint SERVICE_CONTINUE_PENDING = 0x00000005;
+        internal const uint SERVICE_PAUSE_PENDING = 0x00000006;
+        internal const uint SERVICE_PAUSED = 0x00000007;
+
+        /// <summary>
+        /// Info level for ChangeServiceConfig2 when it is given a SERVICE_DESCRIPTION.
+        /// </summary>
+        internal const uint SERVICE_CONFIG_DESCRIPTION = 1;
+
+        /// <summary>
+        /// Win32 errors the service calls report through Marshal.GetLastWin32Error, for callers
+        /// that treat an already finished step as success.
+        /// </summary>
+        internal const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
+        internal const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+        internal const int ERROR_SERVICE_NOT_ACTIVE = 1062;
+        internal const int ERROR_SERVICE_MARKED_FOR_DELETE = 1072;
+        internal const int ERROR_SERVICE_EXISTS = 1073;
+
+        /// <summary>
+        /// Fields follow the Win32 SERVICE_STATUS order that ControlService and QueryServiceStatus
+        /// fill through their out parameters, so they must not be reordered. dwCurrentState holds
+        /// one of the SERVICE_STOPPED to SERVICE_PAUSED codes above.
         /// </summary>
         internal struct SERVICE_STATUS
         {
@@ -77,6 +115,17 @@
         }
 
         /// <summary>
+        /// Passed by ref to ChangeServiceConfig2 with SERVICE_CONFIG_DESCRIPTION; the text is
+        /// marshaled as a UTF-16 pointer for the duration of the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct SERVICE_DESCRIPTION
+        {
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string lpDescription;
+        }
+
+        /// <summary>
         /// SetLastError lets callers read the Win32 error through Marshal.GetLastWin32Error when
         /// this returns false; NeedReboot reports whether a restart is needed.
         /// </summary>
@@ -132,6 +181,10 @@
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern nint OpenSCManager(string lpMachineName, string lpDatabaseName, uint dwDesiredAccess);
 
+        /// <summary>
+        /// Fails with ERROR_SERVICE_EXISTS if the name is taken, or with
+        /// ERROR_SERVICE_MARKED_FOR_DELETE while an earlier DeleteService is still pending.
+        /// </summary>
         [DllImport("Advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern nint CreateService(
            nint hSCManager,
@@ -151,25 +204,79 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern void CloseServiceHandle(nint hSCObject);
 
+        /// <summary>
+        /// Fails with ERROR_SERVICE_ALREADY_RUNNING if the service runs already. On success the
+        /// service is usually still SERVICE_START_PENDING; wait for SERVICE_RUNNING before relying on it.
+        /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern bool StartService(nint hService, uint dwNumServiceArgs, string lpServiceArgVectors);
 
+        /// <summary>
+        /// Returns zero with ERROR_SERVICE_DOES_NOT_EXIST when no service has that name.
+        /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern nint OpenService(nint hSCManager, string lpServiceName, uint dwDesiredAccess);
 
         /// <summary>
         /// With SERVICE_CONTROL_STOP this asks the service to stop; the returned status shows its
-        /// state at the time of the call.
+        /// state at the time of the call, often still SERVICE_STOP_PENDING, so follow it with
+        /// WaitForServiceState for SERVICE_STOPPED. A service that is not running fails with
+        /// ERROR_SERVICE_NOT_ACTIVE.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern bool ControlService(nint hService, uint dwControl, out SERVICE_STATUS lpServiceStatus);
 
         /// <summary>
+        /// Reads the current status; the handle needs SERVICE_QUERY_STATUS access.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        internal static extern bool QueryServiceStatus(nint hService, out SERVICE_STATUS lpServiceStatus);
+
+        /// <summary>
         /// Only marks the service for deletion; its handle still has to be closed with
-        /// CloseServiceHandle.
+        /// CloseServiceHandle. The entry goes away once the service has stopped and every handle
+        /// to it is closed; until then CreateService for the same name fails with
+        /// ERROR_SERVICE_MARKED_FOR_DELETE.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern bool DeleteService(nint hService);
+
+        /// <summary>
+        /// With SERVICE_CONFIG_DESCRIPTION this sets the description shown for the service; the
+        /// handle needs SERVICE_CHANGE_CONFIG access.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        internal static extern bool ChangeServiceConfig2(nint hService, uint dwInfoLevel, ref SERVICE_DESCRIPTION lpInfo);
+
+        /// <summary>
+        /// Polls QueryServiceStatus until dwCurrentState equals desiredState or the timeout runs
+        /// out, blocking the calling thread. Between polls it sleeps a tenth of the service's wait
+        /// hint, kept between one and ten seconds. Returns false if a query fails, with the Win32
+        /// error left for Marshal.GetLastWin32Error, or if the timeout passes; status holds the
+        /// last state read.
+        /// </summary>
+        internal static bool WaitForServiceState(nint hService, uint desiredState, TimeSpan timeout, out SERVICE_STATUS status)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                if (!QueryServiceStatus(hService, out status))
+                {
+                    return false;
+                }
+                if (status.dwCurrentState == desiredState)
+                {
+                    return true;
+                }
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                uint waitMs = Math.Clamp(status.dwWaitHint / 10, 1000u, 10000u);
+                Thread.Sleep(TimeSpan.FromMilliseconds(Math.Min(waitMs, remaining.TotalMilliseconds)));
+            }
+        }
 
     }
 }
